The "Uncrafted only" crafting filter leaks from one character to the next. If I switch it on, log out and load a different character without closing the game, that character's craft tab opens already filtered. Untracked recipes and recipes that character has already unlocked are missing, although the player never asked for it. The filter is about what one character has crafted, so each character should have their own on/off choice, starting off. A character who turned it on should still find it on when they come back during the same game run.

The filter's on/off state is `uncraftedOnly`, a static bool declared beside `stationTracked`. `Toggle` negates it, `Refresh` copies it to the glow, and `Filter` and `FinishedCraft` both test it before they act. Nothing in those places ties the value to a character. A static field lives as long as the process, so a logout followed by loading another character leaves the bool exactly as the previous character set it.

That matters because the condition the list is filtered by is personal. `Filter` keeps a recipe only when `CraftedAnvil.Tracked` accepts it and `CraftingHistory.IsUnlocked` says its item is not unlocked, and the header describes this as what this character has not unlocked. The second character therefore gets their own history applied through somebody else's choice. The lit glow is a hint, but a player who has never touched the button has little reason to connect it with missing recipes.

Take a station with three recipes: one untracked, one tracked and unlocked, one tracked and not unlocked. Character A, with player ID 11, clicks the button, so `uncraftedOnly` becomes true and the list shrinks to one recipe. Character B, with ID 22 and the same unlocks, then loads. Today the bool is still true and `stationTracked` is true, so B also sees one recipe. With the choice kept per character, the set holds only 11, `UncraftedOnly` is false for 22, and `Filter` returns before touching the list, so B sees all three. When A returns, 11 is still in the set and A sees one recipe again.

The obvious small fix is to set the bool back to false whenever the button is built again. I decide against it because it links the choice to the lifetime of a UI object instead of to a character. The same character logging out and back in would probably lose a filter that survives today, and a button rebuilt in the middle of a session would switch the filter off without a click. Remembering only the last character who turned it on is also too little: if A and then B both turn it on, A's choice is forgotten. A `HashSet<long>` of player IDs handles both cases, and membership is all that has to be stored.

`Toggle` needs the current character to know whose choice to flip. `Remove` returns true when the ID was present, so one call covers switching off, and `Add` runs only when there was nothing to remove. Clicking twice as character 11 gives a set containing 11 and then an empty set, the same alternation the negated bool gives. If no local player exists there is nobody to store a choice for, so `Toggle` returns before it asks for a rebuild.

The readers go through one property, `UncraftedOnly`, which looks up `Player.m_localPlayer` each time and is false when there is none. Reading it live means no login or logout hook is needed. `Refresh` already compares the glow with the wanted state, so the next pass for a new character turns the glow off by itself. I read the property once there, so that the comparison and the `SetActive` call use the same value.

`FinishedCraft` has to follow the same rule. Its first test decides whether finishing a tracked craft stops the queued crafts. With the leaked bool, B's queue could be stopped on behalf of A's filter; with the property, that happens only if B turned the filter on. The choice stays in memory and is not saved, so closing the game still clears it. `Initialize` keeps its signature, so the plugin's start-up call needs no change.

A test should pin down the sequence: A turns the filter on, B loads and gets the unfiltered list with no glow, B's own click affects only B, and A comes back to a filtered list. It is also worth checking in the game that a respawn after death keeps the choice, which it should, since the player ID belongs to the character and not to the spawned object.

@@ -1,7 +1,9 @@
 /*
  * Adds an "Uncrafted only" button to the companion plugin's filter row. While it is on, the craft
- * tab lists only tracked recipes whose item this character has not unlocked. Toggle flips the
- * shared uncraftedOnly flag and asks the plugin to rebuild the list. Filter runs before
+ * tab lists only tracked recipes whose item this character has not unlocked. The choice belongs to
+ * the character who makes it: it lasts until the game closes, and another character loaded in the
+ * meantime starts with the filter off. Toggle flips the current character's choice and asks the
+ * plugin to rebuild the list. Filter runs before
  * UpdateRecipeList and records whether the list holds any tracked recipe, and Refresh uses that to
  * show or hide the button. FinishedCraft rebuilds the list once a craft unlocks its item.
  */
@@ -20,7 +22,19 @@
   private static AccessTools.FieldRef<RectTransform> filterRow;
   private static MethodInfo createButton, filterChanged;
   private static Button button;
-  private static bool uncraftedOnly, stationTracked;
+  private static bool stationTracked;
+  // Static state outlives a logout, so the filter is remembered by player ID. A single flag would
+  // carry one character's choice over to the next character loaded in the same game run.
+  private static readonly HashSet<long> filteringCharacters = new();
+
+  // Whether the current character has the filter on. Looked up on every read, so switching
+  // characters needs no reset. False while no character is loaded.
+  private static bool UncraftedOnly {
+    get {
+      var player = Player.m_localPlayer;
+      return player != null && filteringCharacters.Contains(player.GetPlayerID());
+    }
+  }
 
   internal static void Initialize(IntegrationPatches harmony, ManualLogSource log) {
     if (!PluginIds.TryGet("Azumatt.AzuAntiArthriticCrafting", out var loaded)) return;
@@ -62,7 +76,12 @@
   }
 
   private static void Toggle() {
-    uncraftedOnly = !uncraftedOnly;
+    var player = Player.m_localPlayer;
+    if (player == null) return;
+    var character = player.GetPlayerID();
+    // Remove returns true when the ID was present, so a click while the filter is on turns it off
+    // and any other click turns it on.
+    if (!filteringCharacters.Remove(character)) filteringCharacters.Add(character);
     filterChanged.Invoke(null, null);
     Refresh(InventoryGui.instance);
   }
@@ -74,7 +93,9 @@
     var visible = __instance.InCraftTab() && Eligibility.CraftingMode && stationTracked;
     if (button.gameObject.activeSelf != visible) button.gameObject.SetActive(visible);
     var glow = button.transform.Find("Glow");
-    if (glow != null && glow.gameObject.activeSelf != uncraftedOnly) glow.gameObject.SetActive(uncraftedOnly);
+    // The glow follows the current character, so it also changes after a login without a click.
+    var filtering = UncraftedOnly;
+    if (glow != null && glow.gameObject.activeSelf != filtering) glow.gameObject.SetActive(filtering);
   }
 
   private static void Filter(InventoryGui __instance, ref List<Recipe> recipes) {
@@ -82,7 +103,7 @@
     stationTracked = recipes.Any(CraftedAnvil.Tracked);
     // When the filter is off, or no tracked recipe is listed, the list passes through unchanged.
     // Example: three recipes, one untracked and one already unlocked, leave one.
-    if (!uncraftedOnly || !stationTracked) return;
+    if (!UncraftedOnly || !stationTracked) return;
     recipes = [.. recipes.Where(recipe =>
       CraftedAnvil.Tracked(recipe) && !CraftingHistory.IsUnlocked(recipe.m_item.gameObject.name))];
   }
@@ -91,7 +112,7 @@
       ItemDrop.ItemData ___m_craftUpgradeItem) {
     // Only a new craft with no upgrade item, of a tracked recipe whose item is now unlocked,
     // triggers action. Queued crafts stop and the list is rebuilt so that recipe drops out.
-    if (!uncraftedOnly || !__instance.InCraftTab() || !Eligibility.CraftingMode ||
+    if (!UncraftedOnly || !__instance.InCraftTab() || !Eligibility.CraftingMode ||
         ___m_craftUpgradeItem != null || !CraftedAnvil.Tracked(___m_craftRecipe) ||
         !CraftingHistory.IsUnlocked(___m_craftRecipe.m_item.gameObject.name)) return;
     CraftingAmountReset.StopQueuedCrafts();
